Let the user cancel a running update download. The progress window opens without a control box and offers nothing to click, so someone on a slow connection, or who started the update by mistake, has to wait until every file has arrived or one fails. Please add a button labelled "Abbrechen" that stops the transfer promptly and skips the remaining files. The window should then close with the Cancel result that a failed download already gives, but without an error message. The interrupted file must not stay behind half-written in the destination folder; files already completed may stay.

The window is a pure progress display at the moment. ControlBox is false, the only things placed on the form are the details group and the picture, and the worker runs through SourceFiles from first to last. The only way out before the end is an exception, which the comment on worker_DoWork describes as stopping the loop, showing its message and setting Cancel. A user who simply changes their mind has no equivalent, and with large files that can be a long wait.

The blocking part is InternalDownloadFile. It starts DownloadFileAsync and then sleeps in 500 ms steps while m_downloading is true. Nothing in that loop looks at anything except the flag, so even if the worker were asked to stop, it would not notice until the current file was finished, and the foreach would then go straight on to the next one. A button alone is therefore not enough; both the wait loop and the file loop have to respond to the request.

The obvious shortcut is to let the click handler call m_client.CancelAsync() directly. I don't want that, because m_client is replaced for every file on the worker thread. A click that lands just before the new client starts would cancel the previous, finished one, and the next download would run on undisturbed. Instead the handler only calls worker.CancelAsync(), which sets a lasting request, and the wait loop calls CancelAsync on the client it has just created. Whatever the moment of the click, the request is still there on the next pass. The cost is a delay of up to one sleep before the abort and one more before the loop exits, which is acceptable for a dialog.

After the wait, the order of the checks matters. An aborted WebClient transfer can deliver an error along with its completion, so m_downloadException may well be set after a cancel. If the existing rethrow came first, the user would get an error box for something they asked for. So I test worker.CancellationPending before the exception and return quietly. A real network error that happens to coincide with the click is swallowed too, which is fine, since the user no longer wants the result.

In that same branch I delete the destination file. DownloadFileAsync writes directly to the final name, so an aborted transfer would leave a truncated file that looks like a finished one. File.Delete does not complain when the file does not exist, which covers a cancel before anything was written. If the file happened to complete just before the check, it is deleted as well, but the run is reported as cancelled anyway, so nobody should rely on it. Should the delete itself fail, the exception lands in the catch of worker_DoWork and is treated like any other failure. Leftovers from ordinary failed downloads are a separate matter, and I leave them as they are.

In worker_DoWork the loop breaks at the top of an iteration when cancellation is pending, so no new file is started. After the loop, e.Cancel takes the value of worker.CancellationPending. Setting it there rather than only next to the break covers a cancel during the last file, where there is no further iteration to notice it. Without that, the run would count as successful although the last file had just been deleted. For an undisturbed run the value is false, which is what e.Cancel already holds.

Take two files, a.zip and b.zip, with the user wanting to stop while b.zip is half loaded. Today there is nothing to press, b.zip loads to the end, and the window closes with OK. With the button, the request is seen on the next pass of the loop, the transfer is aborted, the partial b.zip is removed, a.zip stays, and the result is Cancel. If the click comes during a.zip instead, a.zip is removed and b.zip is never requested.

On the form, I deliberately do not assign the button to the form's CancelButton property. Doing so gives a button without a DialogResult the value Cancel, and a click would then close the modal window at once while the worker is still running. The window has to stay open until the worker has wound down. The price is that Escape does nothing. The handler disables the button, which shows that the click was accepted and prevents repeated ones.

For the layout, the client height grows from 85 to 115. The button sits at 290, 80 with a size of 75 by 23, so it ends at 365 and 103 and leaves 12 pixels to the right and below. Callers already have to cope with a Cancel result, so they probably need no change, though it is worth checking that none of them presents it as an error. The worker is already configured to support cancellation, otherwise worker.CancelAsync() would throw.

A test against a slow local server should pin down three things: cancelling in the middle of the first of two files gives Cancel, leaves no file for it and never requests the second; cancelling during the last file also gives Cancel; and an untouched run still gives OK with all files present. No message box may appear in the cancelled cases.

@@ -3,7 +3,8 @@
  * Showing the form raises Load, which starts a BackgroundWorker. For each file, DoWork resets the
  * status controls and then blocks in InternalDownloadFile while a WebClient downloads. Progress is
  * passed through ReportProgress so the UI thread updates the controls. When the worker ends, the
- * dialog closes itself with OK, or with Cancel if any file failed.
+ * dialog closes itself with OK, or with Cancel if any file failed or the user pressed the cancel
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private ProgressBar pbDownload;
         private Label lblDownloaded;
         private Label lblFile;
+        private Button btnCancel;
         private BackgroundWorker worker;
 
         protected override void Dispose(bool disposing)
@@ -42,6 +44,7 @@
             this.lblFile = new Label();
             this.lblDownloaded = new Label();
             this.pbDownload = new ProgressBar();
+            this.btnCancel = new Button();
             this.worker = new BackgroundWorker();
             ((ISupportInitialize)(this.picWorld)).BeginInit();
             this.grpDetails.SuspendLayout();
@@ -98,6 +101,17 @@
             this.pbDownload.Style = ProgressBarStyle.Continuous;
             this.pbDownload.TabIndex = 2;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCancel.Location = new Point(290, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Abbrechen";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // worker
             // 
             this.worker.WorkerReportsProgress = true;
@@ -110,8 +124,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(377, 85);
+            this.ClientSize = new Size(377, 115);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.grpDetails);
             this.Controls.Add(this.picWorld);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -136,9 +151,19 @@
         }
 
         /// <summary>
+        /// Only asks the worker to stop. The dialog stays open until the worker has aborted the
+        /// running download, and is then closed by worker_RunWorkerCompleted.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = false;
+            worker.CancelAsync();
+        }
+
+        /// <summary>
         /// Each file is saved under its own file name inside Destination. The first failure stops
         /// the loop and shows its message. It also sets Cancel, which makes RunWorkerCompleted
-        /// report Cancelled.
+        /// report Cancelled. A cancel request of the user sets Cancel too, but shows no message.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -146,11 +171,18 @@
             {
                 foreach (var sourceFile in SourceFiles)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+
                     var fileName = Path.GetFileName(sourceFile);
                     InitializeStatusControls(fileName);
 
                     InternalDownloadFile(sourceFile, Path.Combine(Destination, fileName));
                 }
+                // Also covers a request that arrives during the last file.
+                e.Cancel = worker.CancellationPending;
             }
             catch (Exception exc)
             {
@@ -229,7 +261,8 @@
         /// Turns the asynchronous WebClient call into a blocking one. It starts DownloadFileAsync,
         /// then polls m_downloading every 500 ms until client_DownloadFileCompleted clears it. A
         /// stored error is rethrown as a wrapping WebException, which ends the loop in
-        /// worker_DoWork.
+        /// worker_DoWork. If the user cancels, the download is aborted, the incomplete file is
+        /// deleted and the method returns without an exception.
         /// </summary>
         private void InternalDownloadFile(string source, string destination)
         {
@@ -242,7 +275,18 @@
 
             while (m_downloading)
             {
+                if (worker.CancellationPending)
+                {
+                    m_client.CancelAsync();
+                }
                 System.Threading.Thread.Sleep(500);
+            }
+
+            // An aborted download may also have stored an error, so this check comes first.
+            if (worker.CancellationPending)
+            {
+                File.Delete(destination);
+                return;
             }
 
             if (m_downloadException != null)
